The side-lane obstacle always sits 12 units left or right of centre, is culled once it falls 200 units behind the camera, and picks its side with a plain coin flip. Designers cannot tune the lane width or cull distance per prefab, and nothing stops long runs of obstacles on the same side, which makes stretches of track monotonous and trivial to dodge. We want lane distance and cull distance adjustable in the inspector, and an optional cap on how many consecutive obstacles may spawn on one side. A way to clear that streak when a new run starts is also needed. Today's behaviour must remain the default.

Right now `StartEnemy` calls `Random.Range(0, 2)` and maps 0 to X = 12 and 1 to X = -12 through a switch. It uses `maestroNode` as world Z and ignores `param`. `Process` returns the object to the pool, while it is in `STATE_IDLE`, once its Z drops below the main camera's Z minus 200. Both numbers are literals. The only way to widen the lanes for a different track, or keep obstacles alive longer behind a slow camera, is to change the code. The choice of side has no memory, so any number of consecutive spawns can land on the same side.

I want three inspector fields with defaults that match today exactly. `laneOffset` is 12, `despawnDistance` is 200, and `maxSameLaneInRow` is 0, which means no limit. With those defaults a freshly placed prefab behaves the same as now. The same-side streak has to be shared by every instance. The objects come from a pool, so one instance knows nothing about the obstacle spawned just before it. That makes `sLastLane` and `sSameLaneRun` static fields.

I keep the `Random.Range(0, 2)` call exactly as it is and apply the cap afterwards. I don't switch to `Random.value` with a probability because that changes how the random stream is used. With the cap off, the random calls and the outcome stay identical. I also considered using the unused `param` to force a side. Callers may already pass arbitrary values there, so giving it meaning could silently move existing obstacles. A field set by the designer is safer.

The streak logic runs like this. After rolling, if the cap is positive, the rolled lane equals the last lane, and the run already has `maxSameLaneInRow` entries, the lane flips to `1 - lane`. Then the bookkeeping runs. If the final lane matches the last one, the run count goes up. Otherwise the last lane is updated and the count is reset to 1. The counters update even when the cap is 0. That way, turning the cap on mid-game starts from an accurate streak rather than an empty one.

Here is an example with a cap of 2 and three rolls of 0 in a row. Currently that produces X = 12, 12, 12. With the new code the first roll sets last = 0 and run = 1. The second makes run = 2. On the third, run ≥ 2 and the lane matches, so it flips to 1 and X becomes -12, with last = 1 and run = 1. With the cap left at 0, the same rolls still give 12, 12, 12, and `laneOffset` = 12 yields the same X values the switch produced. For despawn, an obstacle at Z = 100 with the camera at Z = 301 is culled under both the old literal and the new default, because 100 < 101.

The static streak lives for the whole session, so a new run would otherwise inherit the tail of the previous one. I'm adding a public static `ResetLaneHistory` that sets the last lane back to -1 and the count to 0. Whatever starts a run should call it. That is probably the game or track setup code, and I still have to check where that lives. I deliberately don't reset in `Init`, because `Init` probably runs per pooled instance when the pool fills, not once per run. Resetting there would wipe the streak at arbitrary times.

For edge cases, a negative `laneOffset` just mirrors the sides. That is harmless and can even be useful, so I don't clamp it. A negative or zero cap counts as off because the check is `> 0`. A negative `despawnDistance` would cull obstacles in front of the camera, which is a designer mistake, and I leave it visible rather than hiding it. The comment on the coin flip currently names X = 12 or -12. It becomes false once the offset is configurable, so it needs to describe the roll in terms of lanes instead. The despawn comment likewise needs to stop quoting 200.

A test should pin down a few things. With default fields, X is always ±12. With `maxSameLaneInRow` = 1, consecutive spawns always alternate sides. After `ResetLaneHistory`, the first spawn is never forced to flip. `Process` should kill the obstacle exactly when Z < camera Z − `despawnDistance`, and not at equality. Existing test code that fetches the "Hard" child as a `clEnemy_E` keeps compiling, because no existing member changes name or signature.

@@ -9,6 +9,17 @@
   //~ STATES
   public const int STATE_IDLE = 000;
   public const int STATE_DEAD = 100;
+  //~ #endregion
+  //~ #region tuning
+  // Distance of each side lane from the track centre.
+  public float laneOffset = 12f;
+  // How far behind the camera the obstacle may fall before returning to the pool.
+  public float despawnDistance = 200f;
+  // Cap on consecutive spawns on the same side; 0 means no cap.
+  public int maxSameLaneInRow = 0;
+  // Streak shared by all pooled instances: last lane used and its run length.
+  static int sLastLane = -1;
+  static int sSameLaneRun = 0;
   //~ #endregion
   //~ #region overrides
   //~ void start
@@ -53,13 +64,19 @@
   public override void StartEnemy(int maestroNode, int param)
   {
 
-        float localX = 0;
-        // This yields 0 or 1, giving X = 12 or -12 with equal chance.
-        switch (Random.Range(0, 2))
+        // This yields 0 (right lane) or 1 (left lane) with equal chance.
+        int lane = Random.Range(0, 2);
+        // Optionally break up long runs of obstacles on the same side.
+        if (maxSameLaneInRow > 0 && lane == sLastLane && sSameLaneRun >= maxSameLaneInRow)
+            lane = 1 - lane;
+        if (lane == sLastLane)
+            sSameLaneRun++;
+        else
         {
-            case 0: localX = 12; break;
-            case 1: localX = -12; break;
+            sLastLane = lane;
+            sSameLaneRun = 1;
         }
+        float localX = (lane == 0) ? laneOffset : -laneOffset;
         // maestroNode is used as world Z.
         transform.position = new Vector3(localX, 0, maestroNode);
 
@@ -72,8 +89,8 @@
     switch (currentState)
     {
     case STATE_IDLE:
-            // Returned to the pool once it is 200 units behind the camera.
-            if (transform.position.z < clGameRefs.pMainCamera.pTransform.position.z - 200)
+            // Returned to the pool once it is despawnDistance units behind the camera.
+            if (transform.position.z < clGameRefs.pMainCamera.pTransform.position.z - despawnDistance)
                 Kill();
         break;
     }
@@ -103,6 +120,14 @@
         Kill();
   }
   //~ #endregion  
+  //~ #region lanes
+  // Call when a new run starts so it does not inherit the previous run's streak.
+  public static void	ResetLaneHistory ()
+  {
+    sLastLane = -1;
+    sSameLaneRun = 0;
+  }
+  //~ #endregion
   //~ #region notifications
   public void	GiveCollectorReward ()
   {
